The rotation dialog repeats itself and hides intent. The counterclockwise and clockwise buttons carry two near-identical copies of the 90° step, the horizontal/vertical button spells out its toggle twice, and the handler for leaving the angle box doubles as a general commit routine that tells its callers apart by whether the sender is null. Anyone changing how an angle is committed has to untangle all of that first. Please simplify this so each rule is stated once and the event handler only handles its event. Angles, preview refreshes, focus and the button's look must stay exactly as they are.

The centre of the awkwardness is dbAngle_Leave. It is an event handler for the angle box, but the two rotate buttons and OnVisibleChanged also call it directly with two nulls. Inside, the null is a mode switch: with a real sender the preview refreshes only when the angle has moved by more than 0.001, and with a null sender it refreshes every time. The same RefreshPreview1 call therefore stands in two branches with opposite sender tests, and a comment is needed to explain who passes what.

The handler really mixes two things. One is the commit: compare the box with mAngle and, if they differ, select and focus the box and store the new value. The other is the decision whether to refresh the preview. The commit is the same for everybody; only the refresh decision differs. So I want the commit in a method that reports whether it changed anything, and I want each kind of caller to make its own refresh decision in plain sight.

That gives CommitAngle, which returns a bool, and ApplyAngle, which commits and then always refreshes. The handler becomes a single question: if CommitAngle says the angle changed, refresh. A bool parameter on one shared method would be the smaller step, but a bare true or false at the call site is hardly clearer than a pair of nulls, and both refresh branches would stay tangled inside one body. Two names say which behaviour is wanted.

Within the commit I keep the order of operations: select, focus, then assign mAngle. Moving focus can raise events, and it is not obvious that nothing reads mAngle while that happens, so I have no reason to reorder it. I also keep the comparison as greater than 0.001 with the false case falling through, instead of inverting it into an early return. A difference of exactly the threshold still counts as unchanged.

The two rotate handlers are the other clear duplicate. Each adds or subtracts 90, wraps by 360 at its own end, and commits. One StepAngle taking a signed step covers both, and the handlers shrink to StepAngle(90) and StepAngle(-90). The tempting version tests both ends regardless of direction, but that is not equivalent. Today the counterclockwise button never looks at the lower end and the clockwise button never looks at the upper one, so the sign of the step has to be part of each test.

An ordinary input shows the common case. With 270 in the box and in mAngle, the counterclockwise button makes the box 360, which meets the upper bound and becomes 0. That differs from 270, so mAngle becomes 0 and the preview refreshes once with 0. Under StepAngle(90) the box goes 270, 360, 0 in the same way, CommitAngle stores 0, and ApplyAngle refreshes once with 0. The mirrored case, -270 with the clockwise button, reaches -360 and ends at 0 both before and after.

An input outside one turn shows why direction matters. If the box holds -450, the counterclockwise button makes it -360 today and leaves it there, because only the upper bound is tested. A symmetric wrap would turn that into 0, which is the same orientation but a different number in the box and in mAngle. With the sign in the condition it stays -360. Whether the box accepts such a value from the keyboard still has to be checked, but the refactor should not depend on the answer.

OnVisibleChanged is where I hold back. When the command has left a step of zero or more, it swaps the box and mAngle so that the commit sees a difference, and it is tempting to replace the swap with a plain assignment to the box followed by a refresh. For box 30 and mAngle 45 both give 45 everywhere. They part when the values nearly agree: with box 45 and mAngle 45.0005, and assuming the box keeps the value unrounded, the swap leaves mAngle at 45 and refreshes with 45, while a plain assignment refreshes with 45.0005.

So the swap stays as it is, and only the call after it becomes ApplyAngle. The refresh there must remain unconditional, because the dialog is coming back and the preview has to match even if the angle happens to be unchanged. The comment beside the swap names dbAngle_Leave as the place that sees the difference, which would no longer be the case, so it has to name ApplyAngle instead.

The toggle in btnHV_Click writes out the alignment, the caption and mbVert once per branch. All three follow from one fact: whether the button was centred when it was clicked. I compute mbVert from that and derive the other two from mbVert. From Center, a click gives Left, a bar and true; from any other alignment it gives Center, two underscores and false, as now. I do not flip mbVert itself, since the alignment is the documented state and a public field could be set separately.

Nothing outside the dialog should notice. CmdRotateDrawing reads mAngle to build its rotation, writes it from ComputeRotation, and passes mbVert along; both fields keep their names, types and public access, and the constructor call it makes is not involved. The new methods are private, as the handler is today, so the null-sender convention can disappear without leaving a caller behind.

A test should pin down refresh counts as well as values. Leaving the box with no change gives no refresh, and leaving it with a change gives one. Each rotate button gives exactly one refresh, including at the wrap from 270 and from -270. Restoring the dialog with equal values still gives one. For the toggle, two clicks from the centred state should take mbVert to true and back to false, with the caption following each time.

@@ -43,8 +43,17 @@
 
 		private void dbAngle_Leave(object sender, System.EventArgs e)
 		{
-			// Any angle within 0.001 of mAngle counts as unchanged, so leaving the box without an
-			// edit does not refresh the preview.
+			// Leaving the box without an edit does not refresh the preview.
+			if(CommitAngle())
+			{
+				mCmd.RefreshPreview1(mAngle);
+			}
+		}
+
+		// Takes the angle in the box over into mAngle and returns whether it had changed.
+		private bool CommitAngle()
+		{
+			// Any angle within 0.001 of mAngle counts as unchanged.
 			if(Math.Abs(dbAngle.dValue - mAngle)>0.001)
 			{
 				dbAngle.SelectAll();
@@ -52,45 +61,46 @@
 
 				mAngle = dbAngle.dValue;
 
-				if(sender != null)
-				{
-					mCmd.RefreshPreview1(mAngle);
-				}
-			}
-
-			// The buttons and OnVisibleChanged pass a null sender, and then the preview always
-			// refreshes exactly once, even if the angle did not change.
-			if(sender == null)
-			{
-				mCmd.RefreshPreview1(mAngle);
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		// Commits the angle for the buttons and OnVisibleChanged. The preview always refreshes
+		// exactly once, even if the angle did not change.
+		private void ApplyAngle()
+		{
+			CommitAngle();
+			mCmd.RefreshPreview1(mAngle);
+		}
+
+		private void StepAngle(double step)
+		{
+			dbAngle.dValue += step;
+
+			// Wraps by 360, but only in the direction of the step. For example 270 + 90 = 360 and
+			// -270 - 90 = -360 both become 0.
+			if(step > 0 && dbAngle.dValue >= 360)
+			{
+				dbAngle.dValue -= 360;
+			}
+			else if(step < 0 && dbAngle.dValue <= -360)
+			{
+				dbAngle.dValue += 360;
+			}
+
+			ApplyAngle();
 		}
 
 		private void btnCCW_Click(object sender, System.EventArgs e)
 		{
-			// Steps by 90° and wraps by 360. For example 270 + 90 = 360 becomes 0.
-			dbAngle.dValue += 90;
-
-			if(dbAngle.dValue >= 360)
-			{
-				dbAngle.dValue -= 360;
-			}
-
-			dbAngle_Leave(null, null);
+			StepAngle(90);
 		}
 
 		private void btnCW_Click(object sender, System.EventArgs e)
 		{
-			// Works like btnCCW_Click in the other direction; for example, -270 - 90 = -360
-			// becomes 0.
-			dbAngle.dValue -= 90;
-
-			if(dbAngle.dValue <= -360)
-			{
-				dbAngle.dValue += 360;
-			}
-
-			dbAngle_Leave(null, null);
+			StepAngle(-90);
 		}
 
 		private void btnEdge_Click(object sender, System.EventArgs e)
@@ -108,18 +118,11 @@
 		{
 			// The button's text alignment doubles as the toggle state: Center means horizontal and
 			// Left means vertical.
-			if(btnHV.TextAlignment == DevComponents.DotNetBar.eButtonTextAlignment.Center)
-			{
-				btnHV.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Left;
-				btnHV.Text = @"|";
-				mbVert = true;
-			}
-			else
-			{
-				btnHV.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
-				btnHV.Text = @"__";
-				mbVert = false;
-			}
+			mbVert = btnHV.TextAlignment == DevComponents.DotNetBar.eButtonTextAlignment.Center;
+			btnHV.TextAlignment = mbVert
+				? DevComponents.DotNetBar.eButtonTextAlignment.Left
+				: DevComponents.DotNetBar.eButtonTextAlignment.Center;
+			btnHV.Text = mbVert ? @"|" : @"__";
 
 			dbAngle.SelectAll();
 			dbAngle.Focus();
@@ -146,14 +149,14 @@
 				else
 				{
 					// Swapping makes the box show mAngle and puts the old box value in mAngle, so
-					// dbAngle_Leave sees a difference and commits it. For example, box 30 and
+					// ApplyAngle sees a difference and commits it. For example, box 30 and
 					// mAngle 45 end as box 45, mAngle 45, with the preview at 45.
 					double dTmp = dbAngle.dValue;
 					dbAngle.dValue = mAngle;
 					mAngle = dTmp;
 
 
-					dbAngle_Leave(null, null);
+					ApplyAngle();
 				}
 				mCmd.step = -1;
 			}
